WeaponAttackInfo can only score a hit that has already happened: the caller must know the distance and whether it was a crit. Code that picks a target or compares weapons before firing needs more. It should be able to ask for the average multiplier on a body part at a given crit chance, with or without range falloff, for the falloff on its own, and for the farthest distance at which a required average multiplier still holds. That last answer must clearly distinguish "never" from "at any distance". Results for hits scored today must not change.

GetHurtInfo takes a distance, a body type and a crit flag, and does two jobs in one body. It picks a part scale through a switch, then works out a distance factor and multiplies the two. GetHurtScale gives the part scale alone, and its own comment says it performs the same part lookup. That suits resolving a hit, where the crit roll is already made, but not deciding whether a shot is worth taking.

The distance factor is the piece that cannot be reached. It exists only as a local inside GetHurtInfo, so anyone who wants the falloff by itself has to divide the hurt result by the part scale, which breaks down when that scale is 0, or copy the formula. The opposite question, how far away a weapon still does enough, has no answer here at all, and a caller would have to probe distances one after another.

I want the planning answers to come from the same pieces as the real hit, so that an estimate cannot drift away from what a shot does. The first step is therefore to let GetHurtInfo be the product of GetHurtScale and a separate distance factor. The switch inside GetHurtInfo goes away, the one in GetHurtScale becomes the only lookup, and the falloff calculation stays as it is under a name of its own, GetAttenuateScale.

That step has to be neutral for existing callers. The battle tests load a bullet row and compare GetHurtInfo to three decimals, and HWeapon uses GetHurtScale for both its hurt scale and its energy cost. The product has the same two factors in the same order as before, and an unlisted body type still gives 0 because the remaining lookup starts from 0. No signature changes and no public field is touched, which matters because the class is marked Serializable and saved assets probably depend on the field names.

For the crit roll, I take a chance from 0 to 1 and blend the normal and crit scales linearly. That is exactly the mean over many hits, since the distance factor is the same for both outcomes. Mathf.Lerp already holds its third argument within 0 and 1, so a chance stacked above 1 by bonuses counts as a certain crit and does not overshoot the crit scale. A chance of 0 or 1 reproduces the two existing outcomes, so no second set of methods with a crit flag is needed.

Take a weapon with head 2, head_crit 3, attenuate 0.5, fMaxHurtRange 20 and fMinHurtRange 50. At distance 35 the factor is 0.75, so today GetHurtInfo gives 1.5 for a normal head hit and 2.25 for a crit, and a caller with a crit chance of 0.25 has to mix those by hand into 1.6875. With the new average, the blended scale is 2.25, and 2.25 times 0.75 is the same 1.6875. The two single-hit results remain 1.5 and 2.25.

The reach question is the inverse of the falloff line. Dividing the required multiplier by the blended part scale gives the factor that distance has to leave, and solving the line for distance gives fMaxHurtRange plus (factor minus 1) times the range width, over (attenuate minus 1). For the same weapon and chance, a required 1.8 needs a factor of 0.8, which gives 20 + 12 = 32. Feeding 32 back through the forward formula gives 1 - 0.5 * 12 / 30 = 0.8, so the two directions agree.

I prefer the closed form to a search over distances. A search would need an upper bound and a step size, and nothing in this class suggests sensible values for either, whereas the falloff is a single straight segment with flat ends. The price is that two places now encode the same line, so I leave a remark beside the forward formula saying that the inverse must follow it.

The flat ends are where the inverse needs care. Because of the clamp, the factor never falls below attenuate, so a required factor at or below attenuate holds at every distance. For the example weapon, a required 1.125 needs exactly 0.5 and therefore has no limit. I return positive infinity there, because a caller asking whether a distance is within reach can then compare directly without a special case.

At the other end, a requirement above the blended scale cannot be met even at point-blank range. A required 2.5 against 2.25 is such a case. Returning 0 would be ambiguous, since 0 is a legitimate distance when full damage ends at the muzzle, so I use a named negative value, -1. The same in-reach comparison then fails for any real distance, which is the right outcome.

That check also covers the division. An unlisted body type has scale 0, and any positive requirement is above 0, so it leaves with the unreachable value before anything is divided. A requirement of 0 or less is answered earlier as unlimited, which is correct as long as scales are not negative. By the time the last expression runs, attenuate is below a factor that is itself at most 1, so the attenuate - 1 divisor cannot be 0.

The two range fields are easy to misread. fMaxHurtRange is the distance where damage is still full, and fMinHurtRange is where it has dropped to its lowest, so the normal order has the "max" field holding the smaller number. Anyone using the new reach answer needs to know this, so I spell it out in their comments. If a row has them equal, the factor is always 1; if it has them reversed, the factor climbs to 1 as distance grows. In both cases a requirement that the part scale can meet holds however far one goes, and the answer is unlimited.

One configuration I leave alone is attenuate above 1. The clamp then receives a lower bound above its upper bound, and the forward result is already peculiar: the factor is attenuate at short range and 1 further out. Changing that would alter hits that are scored today. The reach answer assumes the factor tops out at 1, as the class comment describes, so for such a row it may say unreachable where a close shot would in fact suffice. I would check the bullet data for such rows before relying on the answer there.

Tests should pin the old contract first: for several parts, distances and both crit values, GetHurtInfo equals the part scale times the factor. For the average, chances of 0, 0.25, 1 and something above 1 cover the blend and its limits. For the reach, I would check the 32 from the example, the unlimited and unreachable cases, equal and reversed ranges, and an unlisted type, and then confirm that the average at the returned distance matches the requirement. That last check needs a small tolerance, because floating-point rounding can land a hair on either side.

@@ -2,6 +2,9 @@
  * Per-weapon damage multipliers. InitWithWeaponBulletInfo copies body-part scales and range
  * falloff from a bullet row. GetHurtInfo multiplies the hit part's scale, crit or not, by a
  * distance factor between attenuate and 1, while GetHurtScale gives the part scale alone.
+ * GetAttenuateScale gives the distance factor alone. For planning a shot before the crit roll,
+ * GetAverageHurtScale and GetAverageHurtInfo weigh normal and crit by a crit chance, and
+ * GetHurtRange gives the farthest distance that still keeps a required average multiplier.
  */
 using System; //序列号函数
 
@@ -13,9 +16,9 @@
 {
     //半衰期 衰减系数，百分比
     public float attenuate = 1f;
-    //最大伤害范围
+    //最大伤害范围：该距离以内伤害不衰减，通常小于 fMinHurtRange
     public float fMaxHurtRange = 1f;
-    //最小伤害范围
+    //最小伤害范围：到达该距离后伤害衰减到最低，即 attenuate
     public float fMinHurtRange = 1f;
     //各部位伤害加成系数
     public float head = 1f;
@@ -38,6 +41,9 @@
 
     //载具武器能量消耗系数
     public float energy_factor = 1f;
+
+    //GetHurtRange 的返回值：任何距离都达不到要求的伤害系数
+    public const float UnreachableRange = -1f;
 
     public WeaponAttackInfo()
     {
@@ -76,31 +82,13 @@
     //计算伤害
     public float GetHurtInfo(float distance, BodyType bodyType, bool isCrit)
     {
-        // A body type outside the six cases keeps 0, so the result is 0.
-        float hurtScale = 0;
-        //判断身体部位，爆头，普通
-        switch (bodyType)
-        {
-            case BodyType.Head:
-                hurtScale = isCrit ?head_crit : head;
-                break;
-            case BodyType.Limb:
-                hurtScale = isCrit ? limbs_crit : limbs;
-                break;
-            case BodyType.Chest:
-                hurtScale = isCrit ? chest_crit : chest;
-                break;
-            case BodyType.Shield:
-                hurtScale = isCrit ? shield_crit : shield;
-                break;
-            case BodyType.Barrel:
-                hurtScale = isCrit ? barrel_crit : barrel;
-                break;
-            case BodyType.Bunker:
-                hurtScale = isCrit ? bunker_crit : bunker;
-                break;
-        }
+        // An unlisted body type has part scale 0, so the result is 0.
+        return GetHurtScale(bodyType, isCrit) * GetAttenuateScale(distance);
+    }
 
+    // Distance factor alone, the same for every body part, crit or not.
+    public float GetAttenuateScale(float distance)
+    {
         // Stays 1 when the two ranges are equal, which also avoids dividing by zero below.
         float attenuateScale = 1;
 
@@ -110,17 +98,25 @@
             // Linear in distance: 1 at fMaxHurtRange and attenuate at fMinHurtRange. With
             // attenuate 0.5, fMaxHurtRange 20 and fMinHurtRange 50, distance 35 gives 1 - 0.5 * 15
             // / 30 = 0.75; distance 10 gives 1.17, clamped to 1; distance 60 gives 0.33, clamped
-            // to 0.5.
+            // to 0.5. GetHurtRange solves this same line for distance, so a change here needs one
+            // there.
             attenuateScale = 1 + ((attenuate - 1) * (distance - fMaxHurtRange)) / (fMinHurtRange - fMaxHurtRange);
             attenuateScale = Mathf.Clamp(attenuateScale, attenuate, 1f);
         }
 
-        return hurtScale * attenuateScale;
+        return attenuateScale;
+    }
+
+    // Mean of GetHurtInfo over many hits on one part, for use before the crit roll is known.
+    // critChance runs from 0 to 1.
+    public float GetAverageHurtInfo(float distance, BodyType bodyType, float critChance)
+    {
+        return GetAverageHurtScale(bodyType, critChance) * GetAttenuateScale(distance);
     }
 
     public float GetHurtScale(BodyType bodyType, bool isCrit)
     {
-        // Same part lookup as GetHurtInfo, and likewise 0 for unlisted types.
+        // The only lookup from body type to part scale; unlisted types keep 0.
         float hurtScale = 0;
         //判断身体部位，爆头，普通
         switch (bodyType)
@@ -149,4 +145,43 @@
         }
         return hurtScale;
     }
+
+    // Part scale weighted by crit chance: 0 gives the normal scale and 1 the crit scale. Lerp
+    // holds critChance within 0 and 1.
+    public float GetAverageHurtScale(BodyType bodyType, float critChance)
+    {
+        float normalScale = GetHurtScale(bodyType, false);
+        float critScale = GetHurtScale(bodyType, true);
+        return Mathf.Lerp(normalScale, critScale, critChance);
+    }
+
+    // Farthest distance at which GetAverageHurtInfo still gives minScale. PositiveInfinity means
+    // that distance sets no limit, UnreachableRange that no distance is enough.
+    public float GetHurtRange(BodyType bodyType, float critChance, float minScale)
+    {
+        // Part scales are not negative, so this holds everywhere, even for unlisted types.
+        if (minScale <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // The distance factor only lowers the scale. This also keeps 0 out of the division below.
+        float hurtScale = GetAverageHurtScale(bodyType, critChance);
+        if (hurtScale < minScale)
+        {
+            return UnreachableRange;
+        }
+
+        // The factor never drops below attenuate, and with equal or reversed ranges it is 1 at
+        // every distance past fMaxHurtRange.
+        float needScale = minScale / hurtScale;
+        if (needScale <= attenuate || fMinHurtRange <= fMaxHurtRange)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Here attenuate < needScale <= 1, so the divisor is not 0. With attenuate 0.5,
+        // fMaxHurtRange 20 and fMinHurtRange 50, needScale 0.75 gives 20 + 0.25 * 30 / 0.5 = 35.
+        return fMaxHurtRange + ((needScale - 1) * (fMinHurtRange - fMaxHurtRange)) / (attenuate - 1);
+    }
 }
